A piece with several area points can be finished without visiting them all. If the finger stays inside one box, every fixed action is eventually counted there, and the other points are never touched. Rubbing or tracing games need the finger to travel.

Let a designer choose, per piece in the inspector, how points count: any point as today, each point once before any repeats, or strictly in array order. Pieces with more fixed actions than points must still be finishable. Resetting a piece starts its points over. Existing pieces must behave exactly as they do now.

The hit test in onDragMoveed asks only two things before it looks at the points: whether _fixedCount is still below the number of fixed actions, and whether _canComb is true. It then walks _areaPoint in index order, and the first point whose box holds the finger takes the hit. Nothing there remembers which point took the previous one.

That missing memory is the whole cause. A hit sets _canComb to false and hands setCanBomb to the action as its end callback, so the pause lasts as long as the action does. Once it is over, the next move inside the same box passes the same test again. The comment at the top of the file speaks of the finger entering a box, but the code has no notion of entering: being inside is enough.

I take a piece with points at (3,0) and (0,3), half extents of 0.5 each and two fixed actions, which is a setup the program's tests already use. The finger at (3,0) gives an offset of (0,0) to the first point, so the first action runs and _fixedCount becomes 1. When that action ends and the finger drifts to (3.1,0.1), the offset is (-0.1,-0.1), still inside, so the second action runs and the count is 2. The point at (0,3) is never visited.

For some pieces that is right, for instance a single spot that has to be rubbed several times. So I do not want to change the rule outright. I want a per-piece choice whose first value is today's rule. Unity gives a newly serialized enum field its zero value on existing scenes and prefabs, and a component created from code gets zero as well, so HK_any has to be the first member.

I prefer one enum to two booleans. Counting each point once and counting in array order are alternatives, and two checkboxes would allow a combination that needs its own explanation. The prefix on the members follows the AK_ naming that MGroupAction.ActionKind already uses in this class, so the inspector entries read like the rest of the project.

A cheaper idea would be to demand that the finger leaves a box before the box counts again. That stops a resting finger, but wiggling across one edge of the first box would still finish the piece, so the other points could still be ignored. What the designer needs to state is which points count next, and that is what the modes express.

The check belongs inside the loop, before the offset is computed, and it has to skip a closed point and not end the search. Boxes may overlap. Today the lower index always wins an overlap; in the new modes a finger in the shared part of two boxes must still reach the second point when the first is closed. With HK_any every point is open, so the loop picks exactly the point it picks now.

Array order needs no state of its own. The point that is due is _fixedCount modulo the number of points, and the count already moves by one per hit. With the two points above and a finger that goes to (0,3) first, the count is 0, so only index 0 is open; its offset is (3,-3), outside the box, and nothing is counted. Under the present lines that same move counts as the first hit, through index 1.

Counting each point once does need memory, so I keep a list of the indices counted so far. In the example, after the hit at (3,0) index 0 is in the list. At (3.1,0.1) it is skipped, and index 1 has an offset of (-3.1,2.9), which is outside, so the count stays at 1. Moving on to (0.2,2.9) gives index 1 an offset of (-0.2,0.1), and the second hit lands where it should.

More fixed actions than points is the case that could lock a piece for good, because a strict once-only rule would run out of open points. I treat the points as rounds instead: when the list holds as many entries as there are points, it is cleared and all of them may count again. Array order wraps through the modulo in the same way, so two points with four actions give 0, 1, 0, 1.

Clearing the list brings back a small version of the original problem. The finger is still in the box that ended the round, and that box would reopen at once, giving 0, 1, 1, 0. So I also remember the last counted point and keep it closed until another one counts. A piece with a single point has no other to go to, so there the rule must not apply; such a piece simply counts its one point again, in each of the three modes.

The reset has to follow. onReset currently sets only the hit count to zero. If the list survived, a replayed piece would start with some points closed, so the list is emptied and the last point forgotten there as well. Array order restarts by itself because it is derived from the count. The comment on onReset says that only the hit count is reset, so it changes too, as does the one in the loop that says the first matching box wins.

I leave _canComb and its handling alone. It governs when a hit may happen, while the new choice governs where, and the two combine without knowing about each other. The fixed action that plays is still selected by _fixedCount and not by the point, so a designer who wants a given animation tied to a given point gets that from array order when both arrays line up. I mark the point before the count goes up, though the marking does not depend on that order.

Tests should pin the default first: two hits inside one box still finish the two-action piece. For the once-each mode, a second move in the first box leaves the second action idle, and a visit to the other point starts it. For array order, starting at the second point does nothing. Beyond that I want two points with three actions, to show that a round reopens but not for the point just counted, one point with two actions, to show it can be finished, and a reset halfway through a round, after which the first point counts again.

@@ -4,7 +4,10 @@
  * _fixedAction, and new hits wait until that entry ends. After the last hit, an optional finishing
  * action runs before the return, and _allFixedCallfunc is called. On release the piece returns to
  * _originPosition and _originScale, with input off until the return chain ends.
+ * _hitKind can narrow which area points count: each one once per round, or only the next one in
+ * array order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MTouchToArea : MDragable
 {
@@ -12,6 +15,27 @@
     /// Callback type for _allFixedCallfunc; it receives the piece whose last hit was just counted.
     /// </summary>
     public delegate void ALLFixedCallfunc(MTouchToArea drag);
+
+    /// <summary>
+    /// Which area points may take the next hit. HK_any stays first, so that pieces saved without
+    /// a choice keep it.
+    /// </summary>
+    public enum HitKind
+    {
+        /// <summary>
+        /// Every point may count at any time, also several times in a row.
+        /// </summary>
+        HK_any,
+        /// <summary>
+        /// Each point counts once, in any order, before any of them counts again.
+        /// </summary>
+        HK_eachOnce,
+        /// <summary>
+        /// Points count in the order of _areaPoint, starting over after the last one.
+        /// </summary>
+        HK_inOrder
+    }
+
     /// <summary>
     /// 用来标记区域的点
     /// </summary>
@@ -25,6 +49,12 @@
     public Vector2[] _dis;
 
     /// <summary>
+    /// 区域点的计数方式
+    /// </summary>
+    [Header("区域点的计数方式")]
+    public HitKind _hitKind = HitKind.HK_any;
+
+    /// <summary>
     /// 箭头
     /// </summary>
     [Header("箭头")]
@@ -126,6 +156,16 @@
     /// setCanBomb at its end.
     /// </summary>
     private bool _canComb = true;
+
+    /// <summary>
+    /// Indices of the area points already counted in the current round; used by HK_eachOnce only.
+    /// </summary>
+    private List<int> _hitAreas = new List<int>();
+
+    /// <summary>
+    /// Index of the area point counted last under HK_eachOnce, or -1 when there is none.
+    /// </summary>
+    private int _lastArea = -1;
 
     protected override void init()
     {
@@ -145,12 +185,14 @@
 
 
     /// <summary>
-    /// Only the hit count is reset; _canComb, the arrow and the stored origin keep their current
-    /// values.
+    /// The hit count and the record of counted area points are reset; _canComb, the arrow and the
+    /// stored origin keep their current values.
     /// </summary>
     public override void onReset()
     {
         _fixedCount = 0;
+        _hitAreas.Clear();
+        _lastArea = -1;
     }
 
     protected override void onDragMoveed(Vector2 pos)
@@ -166,15 +208,21 @@
             //检查所有可能固定的点
             if (_fixedCount < _fixedAction.Length&&_canComb)
             {
-                // Area points are tested in order and the first whose box holds the finger wins;
+                // Area points are tested in order and the first open one whose box holds the finger wins;
                 // _dis needs an entry for each point. Example: point (2,3), _dis (0.5,0.5) and
                 // finger (2.4,2.8) give offsets (-0.4,0.2), which is inside. The entry played
                 // follows _fixedCount, not which point was hit.
                 for (int i = 0; i < _areaPoint.Length; i++)
                 {
+                    // A closed point is skipped, so an open one with an overlapping box can still win.
+                    if (!isAreaOpen(i))
+                    {
+                        continue;
+                    }
                     Vector2 vec = new Vector2(_areaPoint[i].position.x, _areaPoint[i].position.y) - pos;
                     if (Mathf.Abs(vec.x) <= _dis[i].x && Mathf.Abs(vec.y) <= _dis[i].y)
                     {
+                        markArea(i);
                         _canComb = false;
                         _fixedAction[_fixedCount]._overCallFunc = setCanBomb;
                         _fixedAction[_fixedCount].runAction();
@@ -204,6 +252,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether _hitKind lets the area point at index take the next hit.
+    /// </summary>
+    private bool isAreaOpen(int index)
+    {
+        switch (_hitKind)
+        {
+            case HitKind.HK_eachOnce:
+                // The point that ended a round stays closed until another one counts. A lone
+                // point has no other to wait for, so it may follow itself.
+                if (index == _lastArea && _areaPoint.Length > 1)
+                {
+                    return false;
+                }
+                return !_hitAreas.Contains(index);
+            case HitKind.HK_inOrder:
+                return index == _fixedCount % _areaPoint.Length;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Records a counted area point for HK_eachOnce; the other kinds need no record.
+    /// </summary>
+    private void markArea(int index)
+    {
+        if (_hitKind != HitKind.HK_eachOnce)
+        {
+            return;
+        }
+
+        _hitAreas.Add(index);
+        _lastArea = index;
+        // Once every point has counted a new round begins, so that more fixed actions than
+        // points can still be played.
+        if (_hitAreas.Count >= _areaPoint.Length)
+        {
+            _hitAreas.Clear();
+        }
+    }
+
     void setCanBomb()
     {
         _canComb = true;
